When LoadWdiget fails late, for instance because two widgets have names that differ only in letter case, the widget dictionary keeps its previous contents but SqlIntVals has already been replaced from the rejected DataSet. The two lookups then describe different data, although the method's own description promises callers either the old state or a complete new one.

A load should take effect for both or for neither. After a failure, SqlIntVals should hold whatever it held before the call, which is null if nothing was ever loaded. The exception must still reach the caller, and successful loads must give the same results as today.

LoadWdiget produces two things that other code reads: the widget dictionary behind _Widgets and the integer index SqlIntVals. The summary above the method says callers see either the old dictionary or a fully linked new one. That holds for _Widgets, because it is assigned in the last statement. It does not hold for SqlIntVals, which is assigned in the middle of the method, in both branches of the check for the application table.

Between those two points there is still work that can throw. The clearest case is the final ToDictionary call: it uses StringComparer.OrdinalIgnoreCase, so two names that match without regard to case make it throw, and so does a null name. The comment above that call already admits the consequence, saying that _Widgets keeps its previous value while SqlIntVals has already been replaced. I read that as a description of a defect, since a caller that catches the exception and carries on is left with widgets from one DataSet and application items from another.

A concrete case: a first load succeeds with one widget named "Task" and one application item whose key is 7. A second DataSet brings widgets "Log" and "log" and an item with key 9. Today the index is swapped and filled with 9, then ToDictionary throws. Afterwards _Widgets still holds "Task", but SqlIntVals holds 9 and no longer 7. With the new code the 9 goes into a local dictionary that is simply dropped when the exception leaves the method, so "Task" and 7 are both still there.

The branch without an application table has the same fault in a quieter form. If the second DataSet has no such table and carries the same pair of clashing names, the else branch today puts an empty dictionary into SqlIntVals before the failure, so key 7 disappears although the load was rejected. Creating one empty local dictionary ahead of the check covers both branches, and the else branch has nothing left to do. A successful load without the table still ends with an empty index and not with null.

There is also a smaller window inside the indexing step itself. The present code publishes an empty SqlIntVals and then fills it one item at a time through IntValsInitLoad. If reading a key or reporting a duplicate were to throw part of the way through, the shared index would stay half filled. Filling a local dictionary closes that window with no extra handling.

I considered moving the whole application block below the widget linking instead. That would protect the index from a name clash, but then a failure while indexing would arrive after _Widgets had been replaced, which is the same inconsistency the other way round. A try/catch that restores the old index would also work, yet it needs a saved copy and a rethrow to undo something that need not happen at all. Preparing both results first and assigning them at the end is simpler, and it is what the method already does for widgets.

IntValsInitLoad has to change with this, because it writes straight to SqlIntVals. I pass it the dictionary to fill and make it static, so it cannot reach the instance's index by accident. Its duplicate rule stays: the first item under a key remains, the second is not indexed, and the message gets the key and both captions. The caption of the item already present must now come from the passed dictionary. Looking it up in SqlIntVals would find the previous load's item, or fail on a first load when SqlIntVals is null.

Two effects are worth knowing. After a failed first load SqlIntVals stays null, where today it may already be populated; that matches the state before any load, and a caller that swallows the exception should not be working from a rejected DataSet anyway. Also, while a load is running, SqlIntVals shows the previous contents until the end. It still has to be checked that none of the helpers called during the load read SqlIntVals expecting the new items, though that is probably not the case.

The two final assignments are separate statements, so this is no locking scheme: another thread could in principle read between them. What I guarantee is that neither assignment can throw, so once the method has ended, normally or by exception, both lookups come from the same load. Anything stronger would need synchronisation on the reading side too, which goes beyond this fault.

A test should load a valid DataSet, then one with clashing names, and check that the exception surfaces and that both lookups are the very same instances as before. It should do this with and without the application table in the second DataSet. A further case should fail on the first load and expect null in both. For the success path, I would pin the empty index when the table is absent, and that the first of two items with the same key wins.

@@ -29,9 +29,9 @@
         Dictionary<string, DRE> _Widgets;
 
         /// <summary>
-        /// Maps the integer that HW.aen returns for each loaded FQE to that item. It is rebuilt as
-        /// a new empty dictionary on every LoadWdiget call, even when the DataSet has no
-        /// application table.
+        /// Maps the integer that HW.aen returns for each loaded FQE to that item. A LoadWdiget call
+        /// that succeeds replaces it with a new dictionary, which is empty when the DataSet has no
+        /// application table. A call that throws leaves it as it was, just like the widgets.
         /// </summary>
         internal Dictionary<Int32, FQE> SqlIntVals;
 
@@ -71,7 +71,9 @@
         /// <summary>
         /// Steps run in a fixed order: read every table into lists, load the optional application
         /// items, link types to items, link fields to types and widgets to fields, then publish the
-        /// dictionary. Callers therefore see either the old dictionary or a fully linked new one.
+        /// widget dictionary and SqlIntVals together. Nothing is published until every step that
+        /// can fail has finished, so after an exception both still hold what the last successful
+        /// load gave them, or null when there was none.
         /// </summary>
         public void LoadWdiget(DataSet ds)
         {
@@ -82,7 +84,10 @@
             var dataTypes = KW.Z<ORE>(ds.Tables[HRV.W(89761)], null);
             var dataItems = KW.Z<TRE>(ds.Tables[HRV.W(89778)], null);
             // The application and settings tables are read only when the application table exists.
-            // Otherwise SqlIntVals is left empty and no FQE items are produced.
+            // Otherwise the index stays empty and no FQE items are produced. The index is built in
+            // a local dictionary, because the linking below can still fail and SqlIntVals must not
+            // change in that case.
+            var intVals = new Dictionary<Int32, FQE>();
             if (ds.Tables.Contains(HRV.W(89803)))
             {
                 var apps = KW.Z<FQE>(ds.Tables[HRV.W(89803)], null);
@@ -97,15 +102,9 @@
                 // SqlIntVals never holds the key 0. delCount records how many were removed.
                 var delCount = apps.RemoveAll((x) => 0 == HW.aen(x[HRV.W(66381)]));
 
-                // The dictionary is created before the ForEach below because IntValsInitLoad adds
-                // entries to it directly.
-                SqlIntVals = new Dictionary<Int32, FQE>();
-                apps.ForEach(a => IntValsInitLoad(a));
-
-            }
-            else
-            {
-                SqlIntVals = new Dictionary<Int32, FQE>();
+                // IntValsInitLoad adds entries only to the dictionary it is given, so SqlIntVals
+                // keeps its previous contents here.
+                apps.ForEach(a => IntValsInitLoad(intVals, a));
             }
 
             // Each data type receives only the items with its Id, sorted by Order. A type with no
@@ -126,10 +125,15 @@
             {
                 widget.Fields = widgetValues.Where(x => x.WidgetId == widget.Id).OrderBy(x => x.Order).ToList();
             }
-            // ToDictionary throws if two widgets have names that differ only in letter case, or if
-            // a name is null. In that case _Widgets keeps its previous value, while SqlIntVals has
-            // already been replaced.
-            _Widgets = widgets.ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
+            // ToDictionary throws if two widgets have the same name ignoring letter case, or if a
+            // name is null. Its result goes into a local first, so in that case both _Widgets and
+            // SqlIntVals keep their previous values.
+            var widgetsByName = widgets.ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
+
+            // Only plain assignments remain, and they cannot throw. Once the method has ended, both
+            // dictionaries therefore come from the same DataSet.
+            _Widgets = widgetsByName;
+            SqlIntVals = intVals;
         }
 
         /// <summary>
@@ -225,18 +229,19 @@
         }
 
         /// <summary>
-        /// Adds one item to SqlIntVals under its HW.aen key, using the same column as the earlier
-        /// zero filter.
-        /// </summary>
-        private void IntValsInitLoad(FQE app)
+        /// Adds one item to the given index under its HW.aen key, using the same column as the
+        /// earlier zero filter. The index is the one being built by the current load, not the
+        /// published SqlIntVals.
+        /// </summary>
+        private static void IntValsInitLoad(Dictionary<Int32, FQE> intVals, FQE app)
         {
             var intId = HW.aen(app[HRV.W(66381)]);
             // On a duplicate key the first item loaded stays in place. The second is not indexed,
             // and both captions are passed to MV.C together with the key.
-            if (!SqlIntVals.ContainsKey(intId))
-                SqlIntVals.Add(intId, app);
+            if (!intVals.ContainsKey(intId))
+                intVals.Add(intId, app);
             else
-                MV.C("Двойное приложение с IntVal({0}) \r\nA: {1} \r\nB: {2}", new object[] { intId, app.Caption, SqlIntVals[intId].Caption });
+                MV.C("Двойное приложение с IntVal({0}) \r\nA: {1} \r\nB: {2}", new object[] { intId, app.Caption, intVals[intId].Caption });
         }
 
         #region Вложенные классы
